A parent that already knows a manufacturer's name can't pass it to the add dialog, so users retype it. Let a parent optionally suggest the starting name. After a successful save, the next entry should start clean instead of showing the manufacturer just stored.

AddManufacturer only sets DialogOpened to true, so the dialog shows whatever NewManufacturer happens to hold. The parameters let a parent bind ManufacturerId, but give it no way to say what the new manufacturer is called. On the closing side, once ManufacturerIdChanged has been raised with NewItem.Id, the code sets DialogOpened to false and leaves NewManufacturer alone, so the stored entry is still there when the dialog opens again.

I add an optional string parameter, SuggestedName, and apply it at the moment the dialog opens. Copying it into NewManufacturer whenever parameters arrive would be the obvious alternative, but a parent re-render could then overwrite what the user is typing. Opening is a single, predictable point. A usable suggestion starts a fresh ManufacturersDto, so details from an abandoned entry don't get attached to a different name. The cost is that a parent supplying a suggestion gives up an unfinished draft on reopening; a parent that supplies none keeps today's behaviour there.

Clearing belongs after the parent notification, next to closing the dialog. If that notification throws, the entry survives along with the open dialog, which fits the existing comment about failures. The clean start after a save applies to every parent, with or without a suggestion, and is the one difference existing ones will notice. A blank or whitespace-only suggestion counts as none.

Take a parent suggesting "Northwind" while NewManufacturer has no name: today the dialog opens with an empty name, and with the new lines it opens with "Northwind". With no suggestion, saving "Contoso" and reopening shows "Contoso" today, and an empty entry afterwards. A test should pin down both cases, plus a draft surviving a reopen when SuggestedName is unset, and the entry being kept when ManufacturerIdChanged throws. The markup probably binds its inputs through NewManufacturer, so replacing the object should reach them, but that still has to be checked.

@@ -26,6 +26,10 @@
     public short? ManufacturerId { get; set; }
     [Parameter]
     public EventCallback<short?> ManufacturerIdChanged { get; set; }
+    // Optional name the add dialog starts with, for a parent that already knows what the new
+    // manufacturer is called. The user can still change it before saving.
+    [Parameter]
+    public string SuggestedName { get; set; }
     public byte CountryId { get; set; }
 
     [Inject]
@@ -82,6 +86,15 @@
     {
         try
         {
+            // A suggestion starts a fresh entry, so details of an abandoned one are not carried
+            // over to another name. Without a suggestion an unsaved entry is kept.
+            if (!string.IsNullOrWhiteSpace(SuggestedName))
+            {
+                NewManufacturer = new ManufacturersDto
+                {
+                    ManufacturerName = SuggestedName
+                };
+            }
             DialogOpened = true;
         }
         catch (Exception)
@@ -106,6 +119,8 @@
             // exception from either rethrows and leaves it open.
             await ManufacturerIdChanged.InvokeAsync(NewItem.Id);
             DialogOpened = false;
+            // The stored entry is done with; the next one starts clean.
+            NewManufacturer = new ManufacturersDto();
         }
         catch (Exception)
         {
